Blank fields in a CSV file vanish when it is read, so every later value on that row slides left and a read by column number returns the wrong cell. Let whoever loads a file ask for blank fields to keep their place, filled with a text they choose. Loads that don't ask must behave as now, and lines holding only commas should still yield no row.

ReadLine takes its fields from strtok, and the loop creates a Node for each token until strtok returns null. As in C, strtok presumably treats a run of separators as one and skips leading ones, so a blank field never becomes a token. Nothing marks the gap, and the row simply comes out shorter. That is harmful in a table addressed by position: EndlessInfo reads through fixed column numbers such as col.level, col.hp and col.msg_dead, so one blank field shifts every column after it.

Take the line 1,,30. Today it gives two cells, 1 and 30, and column 1 holds 30 although the file has 30 in its third field. With "0" as the chosen text it gives 1, 0 and 30, so column 2 holds 30 as written. A leading comma shows the same fault: ,5 gives only 5 at column 0 today, and gives 0 and 5 with the option on. A trailing comma adds a filled last cell instead of disappearing.

I can't just make this the normal behaviour. Existing data files may have been written around the collapsing, with columns numbered to suit, and they would then read differently. So Read gets a last optional parameter, emptyText, defaulting to null, and null leaves the strtok loop in charge. Calls that pass only a filename, or a filename and bEscLine1, still compile and get the same cells. I prefer a text to a plain on/off flag because each field goes through Node.Create, and I still have to check what that does with an empty string. A caller who reads numbers can pass "0" and stay with input that Node.Create most likely handles already; passing an empty string is possible, but depends on that check. The cost is one filler for all columns of a file, which seems acceptable for an option this small.

When emptyText is given, I split the line at every comma with String.Split and put the text in place of each zero-length field. The replacement happens after the split, so a comma inside emptyText cannot create extra columns. A field holding only a space is not empty and stays as it is. Lines made only of commas need care: a plain split of ,, would yield three filled cells, and the row would pass the nodes.empty() check in Read. I therefore keep the first strtok call ahead of the new branch and split only if it finds a token, so such a line still produces no cells and the row numbering does not move. The description at the top of the class says fields are split with strtok, so it has to mention the second way.

A test should read 1,,30 both without the option and with "0", and compare cell counts and values. It should also cover a leading comma, a trailing comma and a line of commas only, and confirm that a line without blanks gives the same cells either way.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated text file into a matrix of Node cells, one list per non-empty line, and
  * serves typed reads by row and column. Read clears earlier data, turns carriage returns into
- * newlines, optionally drops the first line, splits lines and then fields with strtok, and keeps
+ * newlines, optionally drops the first line, splits lines with strtok, then splits fields with
+ * strtok or, when a text for empty fields is given, at every comma, and keeps
  * only rows that produced cells. Clear disposes every Node before emptying the matrix, so reading
  * again or disposing releases all cells.
  */
@@ -26,7 +27,10 @@
 
 		public void
 			Read( string filename,
-					bool bEscLine1 = true )
+					bool bEscLine1 = true,
+					// Text stored for empty fields so that later columns keep their index; null
+					// drops empty fields.
+					string emptyText = null )
 		{
 			Clear();
 			int fileLength;
@@ -57,7 +61,7 @@
 				if( strlen( it.Entity ) > 0 )
 				{
 					vector<Node> nodes;
-					ReadLine( out nodes, it.Entity );
+					ReadLine( out nodes, it.Entity, emptyText );
 					// Rows without cells are not stored, so row indexes count only stored data
 					// rows.
 					if( !nodes.empty() )
@@ -130,11 +134,31 @@
 
 		static void
 			ReadLine( out vector<Node> nodes,
-							string line )
+							string line,
+							string emptyText )
 		{
 			string p = @",";
 			nodes = new vector<Node>();
 			string pnt = strtok( line, p );
+			// strtok skips empty fields, so keeping them needs a split at every separator. A line
+			// of separators only has no token and yields no cells in either case.
+			if( emptyText != null
+				&& pnt != null )
+			{
+				string[] fields = line.Split( p.ToCharArray() );
+				for( int i = 0;
+						i < fields.Length;
+						++i )
+				{
+					string field = fields[i];
+					if( field.Length == 0 )
+					{
+						field = emptyText;
+					}
+					nodes.push_back( Node.Create( field ) );
+				}
+				return;
+			}
 			while( pnt != null )
 			{
 				Node node = Node.Create( pnt );
